The main path through the out-of-turn effect is hard to follow. When a player answers with a cast, summon or lane enchant, the code that ends the phase is reached only by jumping into the branch for skipping, so a new kind of play that misses the jump would leave the phase open. When the effect is activated, the real work sits inside a type test whose failure is handled far below it. Make both read straight down, with bad input turned away first and the phase ended in one obvious place. Results, messages and order must stay exactly as they are.

Two stretches of this class make the reader hold a condition in mind for longer than they should. In ApplyAction, four play types each call their apply method and then use goto case to land in the NoActionOutOfTurn branch, which cancels the decision timer and pops the phase state. In InternalActivate, the whole body of the target loop lives inside a test that the target is an SPlayer, and the error for any other target comes in an else at the bottom. Both work today; what is wrong is the shape.

The goto case chain is the more serious of the two. The branch named for doing nothing is where every accepted action finishes, so its name hides half of its job. The long comment above the switch exists mostly to explain the jump. A maintainer who adds another play type has to know that a plain break would compile, run the play, and silently skip PopPhaseState. Nothing in the language points out that slip, and the result would be a phase that stays on the stack after its play was applied.

The cause is that one switch does two jobs: it picks what to apply, and it ends the phase. I want the switch to do only the first. Each play case assigns errMsg and breaks, the skip case just breaks, and the timer cancel and PopPhaseState follow the switch as ordinary statements. A break then means what it usually means, and a new case gets the ending of the phase without asking for it.

The default case needs care, because it must not reach the shared ending. It already returns its invalid action type message directly, and I keep that return. Since it leaves the method from within the switch, an unknown type still never reaches PopPhaseState and the phase stays open, as now. If I turned that return into an assignment to errMsg for the sake of symmetry, an unknown type would start closing the phase, which is a change of rules and not a tidy-up.

Take a CastSpellOutOfTurn action for which ApplyCastSpellOutOfTurn gives back some message M. At present errMsg becomes M, control jumps to the skip branch, the timer is cancelled if the presentation is active, the state is popped, and M is returned. With the new flow errMsg becomes M, the switch ends, the same cancel and pop run in the same order, and M is returned. For NoActionOutOfTurn, errMsg keeps its initial null, the pop happens once, and null comes back both before and after.

It is tempting to pop only when errMsg is null, since a failed play that still ends the phase looks odd. The existing comment says outright that the phase ends even when the apply call returned an error, so I treat that as intended and carry the statement over to the new spot. The simulator assigns the returned string to its own err variable, and it should keep receiving the same text in the same situations.

I also consider pulling the shared ending into a helper that every case calls. That gets rid of the goto but keeps the real weakness, because each case would still have to remember the call. Putting the ending after the switch makes it the default for anything that does not return early. It also needs no new member, which seems right for a handful of statements with a single place of use.

For InternalActivate I turn the type test around. A target that is not an SPlayer returns the invalid target error at once, and everything after it can assume a player and sits one level shallower. The pattern variable splayer goes away, because the body never reads it: the phase is opened for context.ActingPlayer, whichever player was targeted. A named variable that nobody uses invites the reader to think the targeted player matters here, when the comment beside it says the opposite.

The order of checks inside the loop has to survive this. Today a non-player target yields the target error without the acting player ever being looked at, and a player target with a null acting player yields the acting player error. Placing the type check first keeps both. A null target fails the is test in either form, so it also ends in the same error. With a single player target, a valid acting player and perform false, the method still returns Success before TryRevealStealthAndPresent or PushPhaseState is touched.

One existing trait stays on purpose. With perform true and a list holding a player followed by something that is not one, the first pass pushes a phase state and the second returns the error, so that state remains pushed. Checking the whole list up front would alter this, and it would be a separate decision. Likewise an empty list never enters the loop, and result is returned as it was set up before it.

The comments need to move along with the code. The one above the switch describes jumping into the skip case, which stops being true, so it shrinks to what the switch now does: plays apply, a skip applies nothing, unknown types return. The explanation of what every accepted action causes goes beside the statements that cause it. In the loop, the remarks about the acting player and the fresh IID still hold word for word and only shift left, while the new guard gets a line saying why it is there.

Tests should pin down behaviour, since nothing else is meant to move. For ApplyAction I would cover each of the four play types and the skip, checking that the state is popped exactly once, then a play whose apply call returns an error, checking for both the pop and the message, and an unknown type, checking that the state remains. For activation I would cover a player target with perform true and with perform false, a non-player target, and a missing acting player. All of these should pass equally against the present code, which makes them worth writing first.

@@ -54,36 +54,35 @@
             var targets = context.GetTargets();
             foreach(var target in targets)
             {
-                if (target is SPlayer splayer)
-                {
-                    // The phase is opened for the player acting in the context, whichever player
-                    // was targeted.
-                    var actingPlayer = context.ActingPlayer;
-                    if (actingPlayer == null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, $"simulate {nameof(PlayCardOutOfTurnEffect)}: invalid acting splayer");
-                    }
+                // Only players are valid targets, so anything else ends the activation here.
+                if (!(target is SPlayer))
+                {
+                    return new ActivationResult(ActivationResultType.Error, $"simulate {nameof(PlayCardOutOfTurnEffect)}: invalid target splayer");
+                }
+
+                // The phase is opened for the player acting in the context, whichever player
+                // was targeted.
+                var actingPlayer = context.ActingPlayer;
+                if (actingPlayer == null)
+                {
+                    return new ActivationResult(ActivationResultType.Error, $"simulate {nameof(PlayCardOutOfTurnEffect)}: invalid acting splayer");
+                }
                         
-                    if (!perform)
-                    {
-                        return new ActivationResult(ActivationResultType.Success);
-                    }
+                if (!perform)
+                {
+                    return new ActivationResult(ActivationResultType.Success);
+                }
                 
-                    CardEffect.TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget, null, perform);
-
-                    // A fresh IID identifies this phase state. Pushing it makes it the current
-                    // phase state, which ApplyAction and ActivatePhaseState both require to be of
-                    // this type.
-                    var phaseState = new PlayCardOutOfTurnPhaseState(context.sgame.GenerateIID(), actingPlayer);
-                    context.sgame.PushPhaseState(phaseState);
+                CardEffect.TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, context.STarget, null, perform);
+
+                // A fresh IID identifies this phase state. Pushing it makes it the current
+                // phase state, which ApplyAction and ActivatePhaseState both require to be of
+                // this type.
+                var phaseState = new PlayCardOutOfTurnPhaseState(context.sgame.GenerateIID(), actingPlayer);
+                context.sgame.PushPhaseState(phaseState);
                      
-                    result.NoTargets = false;
-                    result.Success = true;
-                }
-                else
-                {
-                    return new ActivationResult(ActivationResultType.Error, $"simulate {nameof(PlayCardOutOfTurnEffect)}: invalid target splayer");
-                }
+                result.NoTargets = false;
+                result.Success = true;
             }
 
             return result;
@@ -248,38 +247,39 @@
             }
 
             string errMsg = null;
-            // Each play type applies its action and then jumps into the NoActionOutOfTurn case. So
-            // every accepted action, including a skip, cancels the timer and pops the phase state,
-            // even when the apply call returned an error message, which is then returned. Unknown
-            // types return before popping, which leaves the phase open.
+            // Each play type applies its action, and a skip applies nothing. Unknown types return
+            // from inside the switch, before the pop below, which leaves the phase open.
             switch (action.type)
             {
                 case GameAction.Type.CastArtifactOutOfTurn:
                     errMsg = GameSimulator.ApplyCastArtifactOutOfTurn(sgame, actingSPlayer, action, presentation, isLocalUIAction);
-                    goto case GameAction.Type.NoActionOutOfTurn;
+                    break;
                 case GameAction.Type.CastSpellOutOfTurn:
                     errMsg = GameSimulator.ApplyCastSpellOutOfTurn(sgame, actingSPlayer,  action, presentation, isLocalUIAction);
-                    goto case GameAction.Type.NoActionOutOfTurn;
+                    break;
                 case GameAction.Type.SummonOutOfTurn:
                     errMsg = GameSimulator.ApplySummonOutOfTurn(sgame, actingSPlayer,  action, presentation, isLocalUIAction);
-                    goto case GameAction.Type.NoActionOutOfTurn;
+                    break;
                 case GameAction.Type.EnchantLaneOutOfTurn:
                     errMsg = GameSimulator.ApplyEnchantLaneOutOfTurn(sgame, actingSPlayer,  action, presentation, isLocalUIAction);
-                    goto case GameAction.Type.NoActionOutOfTurn;
+                    break;
                 case GameAction.Type.NoActionOutOfTurn:
-                    if (presentation.IsActive)
-                    {
-                        var actingPlayer = GameController.GetPlayer(actingSPlayer.Index);
-                        if (XDebug.Verify(actingPlayer != null))
-                        {
-                            actingPlayer.CancelDecisionTimer();
-                        }
-                    }
-                    sgame.PopPhaseState();
                     break;
                 default:
                     return $"invalid {nameof(GamePhaseT.PlayCardOutOfTurn)} action: invalid action type";
             }
+
+            // Every accepted action, including a skip, cancels the timer and pops the phase state,
+            // even when the apply call returned an error message, which is then returned.
+            if (presentation.IsActive)
+            {
+                var actingPlayer = GameController.GetPlayer(actingSPlayer.Index);
+                if (XDebug.Verify(actingPlayer != null))
+                {
+                    actingPlayer.CancelDecisionTimer();
+                }
+            }
+            sgame.PopPhaseState();
 
             return errMsg;
         }
